The product information window reads its product once, when it opens. If the product changes while the window stands open, it keeps showing the old data, and the only remedy is to close it and open it again from the list. The top bar named Główny is there but holds nothing.

Put an "Odśwież" button on that bar, docked along the top edge, and let F5 do the same. It should load the same product afresh inside the open window. If the product cannot be loaded again, what is already shown should stay. Opening the window must work as before.

The constructor calls InitializeComponent, builds one ProductInfo from the id, docks it to fill, adds it to the form and brings it to the front. After that nothing touches it: productInfo is a readonly field and the id is only a constructor parameter, so once the constructor returns the form no longer knows which product it was opened for. That is the root of the gap. A refresh needs the id later on, so the form has to keep it.

The natural home for the action is the bar. It has a BarName and a Text, both "Główny", and the comment at the top of the file calls it empty. A button there needs no new layout. The bar's own setup never says where it docks, which matters little for an empty bar but does matter once it carries something people click. I therefore set its DockStyle to Top explicitly, which matches how that comment already describes it.

The simplest refresh would be to ask the existing control to reload itself. I don't know that ProductInfo offers such a method, and inventing a call to one would be wrong. What this form does use is the constructor that takes an id, so the dependable route is to build a second ProductInfo from the same id and swap it in. The cost is that any view state inside the control, such as a scroll position, starts over. ProductInfo is probably display only; if it turns out to accept edits, whether a refresh should ask first still has to be checked.

Take a window opened with id 17. Today new ProductInfo(17) runs once; if the product is then renamed from A to B, the window goes on showing A for as long as it is open, and F5 has nothing on this bar to trigger. With the new code the opening is the same single new ProductInfo(17), but pressing F5 or clicking the button runs new ProductInfo(17) again, puts the new control in the old one's place and disposes the old one, so B appears. An id of null is handed on unchanged both times, just as the constructor hands it on now.

Order matters in the swap. I build the new control before touching the old one, so if its constructor throws, productInfo and the form's controls are as they were and the earlier data stays on screen. The exception itself still travels up, as it does when the window opens; I see no reason to swallow it here. If ProductInfo defers some of its loading until it is shown, a failure at that later point is not covered, which is worth checking against the control.

The docking remark in the constructor applies to every replacement too. A control added later sits at the back and would be docked before the bar dock controls, so BringToFront has to run each time and not only at the start. That is a good argument for one method serving both the first load and the refresh, with the comment moving along with the call. Layout is suspended during the swap so that two filling controls are never laid out side by side, and it resumes in a finally block so that a failure cannot leave the form frozen.

Removing a control from Controls does not dispose it, so the old one is disposed explicitly; otherwise each press of F5 would leave another behind. On the first load there is no previous control, hence the null check. The button belongs to the bar manager and not to the replaced control, so disposing that control while the click is being handled is safe.

Callers need nothing new: ProductDetailList passes only selectedId to the constructor, and that signature stays. A test should pin down that after a refresh the form holds exactly one ProductInfo, that it is a different instance at child index 0 with Dock set to Fill, that the earlier one is disposed, and that a throwing load leaves the earlier one in place.

@@ -1,6 +1,6 @@
 /*
- * A window that shows a ProductInfo control for one product ID below an empty top bar named
- * Główny; ProductDetailList opens it for the focused product.
+ * A window that shows a ProductInfo control for one product ID below a top bar named Główny,
+ * whose one button loads the product again; ProductDetailList opens it for the focused product.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -10,7 +10,9 @@
 
 public class ProductInfoDlg : XtraForm
 {
-    private readonly ProductInfo productInfo;
+    private readonly object id;
+
+    private ProductInfo productInfo;
 
     private System.ComponentModel.IContainer components;
 
@@ -26,14 +28,43 @@
 
     private DevExpress.XtraBars.BarDockControl barDockControlRight;
 
+    private DevExpress.XtraBars.BarButtonItem refreshButton;
+
     public ProductInfoDlg(object id)
     {
+        this.id = id;
         InitializeComponent();
-        productInfo = new ProductInfo(id) { Dock = System.Windows.Forms.DockStyle.Fill };
-        Controls.Add(productInfo);
-        // Brought to the front so that it is docked last and fills only the space the four bar
-        // dock controls leave.
-        productInfo.BringToFront();
+        LoadProductInfo();
+    }
+
+    private void LoadProductInfo()
+    {
+        // Built before the old control goes, so that a failed load leaves the shown data in place.
+        ProductInfo loaded = new ProductInfo(id) { Dock = System.Windows.Forms.DockStyle.Fill };
+        ProductInfo previous = productInfo;
+        SuspendLayout();
+        try
+        {
+            Controls.Add(loaded);
+            // Brought to the front so that it is docked last and fills only the space the four bar
+            // dock controls leave.
+            loaded.BringToFront();
+            productInfo = loaded;
+            if (previous != null)
+            {
+                Controls.Remove(previous);
+                previous.Dispose();
+            }
+        }
+        finally
+        {
+            ResumeLayout(true);
+        }
+    }
+
+    private void refreshButton_ItemClick(object sender, ItemClickEventArgs e)
+    {
+        LoadProductInfo();
     }
 
     protected override void Dispose(bool disposing)
@@ -53,6 +84,7 @@
         components = new System.ComponentModel.Container();
         barManager = new DevExpress.XtraBars.BarManager(components);
         mainBar = new DevExpress.XtraBars.Bar();
+        refreshButton = new DevExpress.XtraBars.BarButtonItem();
         barDockControlTop = new DevExpress.XtraBars.BarDockControl();
         barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
         barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
@@ -66,6 +98,12 @@
         barManager.Form = this;
         mainBar.BarName = "Główny";
         mainBar.Text = "Główny";
+        mainBar.DockStyle = DevExpress.XtraBars.BarDockStyle.Top;
+        refreshButton.Caption = "Odśwież";
+        refreshButton.ItemShortcut = new DevExpress.XtraBars.BarShortcut(System.Windows.Forms.Keys.F5);
+        refreshButton.ItemClick += refreshButton_ItemClick;
+        barManager.Items.Add(refreshButton);
+        mainBar.ItemLinks.Add(refreshButton);
         barDockControlTop.Dock = System.Windows.Forms.DockStyle.Top;
         barDockControlTop.Manager = barManager;
         barDockControlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
